After saving the edit list to the database, or deleting elements from it, the dictionary's in-memory state goes stale. Newly inserted elements never appear in the element table, renamed ones keep their old name and text there, and deleted elements stay in the edit list. A later save then issues updates for rows that no longer exist. Deleting by passing the edit list itself should also work cleanly. Saving and deleting should leave the loaded table and the edit list matching what was written, so the same dictionary object can keep being edited and saved.

The dictionary keeps an element table in m_dtElementy, filled either from the resource or by direct assignment. ListaDoEdycji copies that table into m_lListaElementów, reading the name, value and valuestr columns of each row. ZapiszDoBazy walks the edit list. An element whose Wartosc is 0 is inserted through OM_InsertDictElem and takes its value from the first returned cell. Every other element is sent to OM_UpdateDictElem. Usun runs OM_DeleteDictElem for each element it is given, and its own comment says the lists held here are left unchanged.

That is where the drift comes from. Nothing touches the table after a write. After an insert, the table still lacks the row. After an update, the row keeps its old name and text. After Usun, the deleted elements are still in the edit list. The next ZapiszDoBazy goes through them again and sends OM_UpdateDictElem for values the database no longer holds.

Here is a concrete case. The table has two rows, A with value 1 and text a, and B with value 2 and text b. ListaDoEdycji gives [A/1, B/2]. The user appends C with Wartosc 0 and saves. Say the insert procedure returns 3, so C becomes C/3. Today the table still has two rows. Then Usun is called with A and B. The two deletes run, but ListaDoEdycji is still [A/1, B/2, C/3], and saving again sends updates for 1 and 2. With the new behaviour, the save appends a row (C, 3, c) to the table. The delete removes rows 1 and 2 and the A and B entries, so the edit list is [C/3] and the table holds only the row for 3.

One caller pattern needs care. The database tests call Usun with ListaDoEdycji itself. If Usun removed entries from m_lListaElementów while looping over the list it was given, that loop would enumerate the same List being changed and throw InvalidOperationException. So Usun now loops over a copy of the argument. The SQL it sends is the same as before, in the same order. Only after each delete does it remove the element from the edit list and drop the matching row from the table.

Deleting everything through ListaDoEdycji exposes another case. The edit list ends up empty, and the getter rebuilds from DataTable whenever the list is empty. If the rows stayed in the table, the deleted elements would come straight back on the next read. Because the rows are removed as well, m_dtElementy is still non-null with no rows. The rebuild then yields an empty list instead of reloading the resource. I use Rows.Remove rather than DataRow.Delete. A row marked Deleted stays in Rows, and reading oDataRow["name"] on it in ListaDoEdycji would throw.

Rows are matched on the value column, since that is the key both procedures use. The lookup skips rows in the Deleted state, which an assigned table may contain. It also skips DBNull cells and compares through Int32.TryParse on the cell text, so it works whether the column is a string, as ReadXml infers it, or a number, as it probably is for tables filled from the database. A value of 0 never matches. Value 0 means "not yet saved" in ZapiszDoBazy, so a table row that happens to hold 0 must not be taken for an unsaved element.

Writing cells has the opposite type problem. A column read from XML is typed string, while a database column is probably integer. So each cell is set through Convert.ChangeType to the column's DataType, and null becomes DBNull. A column that does not exist is skipped, so a table without valuestr still gets its name updated. If the value column itself is missing there is no way to match rows, and the table is left alone.

I work on the m_dtElementy field directly and never go through the DataTable getter. The getter would load the resource named by NazwaPliku. For a dictionary whose NazwaPliku is a file path, or whose edit list was set through the setter, that load is unwanted and may fail. If no table has been loaded or assigned, saving and deleting just skip the table part. The edit list handling still applies.

Should the element list behind ELEMS, the indexer and ELEM be synced too? I decide no. The header comment describes two separate forms, and dictionaries assigned a table from the database usually have an empty element list. Appending only the freshly saved elements there would leave it half-filled and misleading. The edit list and the table are the pair ListaDoEdycji ties together, so those are what stay consistent.

Each row is synced right after its own SQL statement, not in one pass at the end. If the fifth statement throws, the first four elements are already reflected in memory, matching what actually reached the database. The insert branch still assigns the returned value before syncing, so the new row carries the database value.

When removing from the edit list in Usun, I match by reference and also by non-zero value. A caller may pass elements it built separately that share a value with entries in the edit list. Those entries describe the same database row and must go too. An unsaved element with value 0 that is passed to Usun is removed from the edit list by reference only. Otherwise the next save would insert something the caller just asked to delete. The delete statement for it is still sent as before.

The column names name, value and valuestr become private constants. ListaDoEdycji and the new helpers then read and write exactly the same columns. They are private, so no caller is affected. Public signatures stay the same. ZapiszDoBazy still fills values in the order the tests expect, so the assertion that values become 1 and 2 after saving still holds.

The comments need updating. The header now says that saving and deleting keep the loaded table and the edit list in step. The Usun summary no longer claims the lists are left unchanged. The ListaDoEdycji and insert comments mention the table update and why a rebuild after deleting everything comes back empty.

Tests should pin down several things. After saving a new element, DataTable holds a row with its returned value, name and text. After saving a renamed element, its row shows the new name. After Usun with two elements, neither ListaDoEdycji nor the table contains them, and a second ZapiszDoBazy issues no update for those values. Passing ListaDoEdycji itself to Usun must not throw, and it must leave both the list and the table empty without reloading the resource.

@@ -4,7 +4,8 @@
  * The name indexer and ELEM search only the element list. ListaDoEdycji copies table rows into an
  * edit list, and ZapiszDoBazy writes that list back through stored procedures, so ListaDoEdycji
  * must be read before saving or nothing is written. Usun deletes given elements by their numeric
- * value.
+ * value. Saving and deleting keep the loaded or assigned table and the edit list in step with what
+ * was written, so the same object can be edited and saved again; the element list is not touched.
  */
 using System;
 using System.IO;
@@ -43,6 +44,14 @@
 
          private List<CSlownikElement> m_lListaElementów = new List<CSlownikElement>();
 
+        /// <summary>
+        /// Columns of the element table that ListaDoEdycji reads and that saving and deleting keep
+        /// in step with the database.
+        /// </summary>
+        private const string KolumnaNazwa = "name";
+        private const string KolumnaWartosc = "value";
+        private const string KolumnaTekst = "valuestr";
+
         public CSlownik()
         {
         }
@@ -262,7 +271,8 @@
             get {
                 // Built from DataTable only while the list is empty, so a dictionary with no rows
                 // rereads on each access; rows need name, valuestr and an integer-convertible
-                // value column.
+                // value column. Saved and deleted elements are reflected in the table, so a
+                // rebuild after Usun has emptied the list does not bring deleted rows back.
                 if (m_lListaElementów.Count == 0)
                 {
                     CSlownikElement cSlownikElement;
@@ -270,9 +280,9 @@
                     foreach (DataRow oDataRow in DataTable.Rows)
                     {
                         cSlownikElement = new CSlownikElement();
-                        cSlownikElement.NAZWA = oDataRow["name"].ToString();
-                        cSlownikElement.Wartosc = Convert.ToInt32( oDataRow["value"]);
-                        cSlownikElement.WARTOSC_2 = oDataRow["valuestr"].ToString();
+                        cSlownikElement.NAZWA = oDataRow[KolumnaNazwa].ToString();
+                        cSlownikElement.Wartosc = Convert.ToInt32( oDataRow[KolumnaWartosc]);
+                        cSlownikElement.WARTOSC_2 = oDataRow[KolumnaTekst].ToString();
                         m_lListaElementów.Add(cSlownikElement);
                     }
                     
@@ -291,6 +301,88 @@
             return tekst == null ? null : tekst.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Returns the row of the loaded or assigned table whose value column holds wartosc, or
+        /// null when there is no table, no value column, wartosc is 0 or no row matches. The table
+        /// is never loaded from the resource here.
+        /// </summary>
+        private DataRow ZnajdzWiersz(int wartosc)
+        {
+            if (m_dtElementy == null || wartosc == 0)
+                return null;
+            if (!m_dtElementy.Columns.Contains(KolumnaWartosc))
+                return null;
+
+            foreach (DataRow oDataRow in m_dtElementy.Rows)
+            {
+                if (oDataRow.RowState == DataRowState.Deleted)
+                    continue;
+
+                object oWartosc = oDataRow[KolumnaWartosc];
+                if (oWartosc == null || oWartosc == DBNull.Value)
+                    continue;
+
+                int iWartosc;
+                if (Int32.TryParse(oWartosc.ToString(), out iWartosc) && iWartosc == wartosc)
+                    return oDataRow;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets one cell converted to the column's type; a missing column is skipped and null is
+        /// stored as DBNull.
+        /// </summary>
+        private static void UstawKomorke(DataRow oDataRow, string kolumna, object wartosc)
+        {
+            DataColumn oKolumna = oDataRow.Table.Columns[kolumna];
+            if (oKolumna == null)
+                return;
+
+            if (wartosc == null)
+                oDataRow[oKolumna] = DBNull.Value;
+            else
+                oDataRow[oKolumna] = Convert.ChangeType(wartosc, oKolumna.DataType);
+        }
+
+        /// <summary>
+        /// Brings the loaded or assigned table in line with a saved element: the row holding its
+        /// value gets the element's name and text, or a new row is appended when none holds it.
+        /// Nothing happens without a table, without a value column or for value 0.
+        /// </summary>
+        private void ZapiszWiersz(CSlownikElement cSlownikElement)
+        {
+            if (m_dtElementy == null || cSlownikElement.Wartosc == 0)
+                return;
+            if (!m_dtElementy.Columns.Contains(KolumnaWartosc))
+                return;
+
+            DataRow oDataRow = ZnajdzWiersz(cSlownikElement.Wartosc);
+            bool bNowy = (oDataRow == null);
+            if (bNowy)
+            {
+                oDataRow = m_dtElementy.NewRow();
+                UstawKomorke(oDataRow, KolumnaWartosc, cSlownikElement.Wartosc);
+            }
+
+            UstawKomorke(oDataRow, KolumnaNazwa, cSlownikElement.NAZWA);
+            UstawKomorke(oDataRow, KolumnaTekst, cSlownikElement.WARTOSC_2);
+
+            if (bNowy)
+                m_dtElementy.Rows.Add(oDataRow);
+        }
+
+        /// <summary>
+        /// Removes the row holding wartosc from the loaded or assigned table, if there is one.
+        /// The row is taken out of Rows rather than marked deleted, so later reads skip it.
+        /// </summary>
+        private void UsunWiersz(int wartosc)
+        {
+            DataRow oDataRow = ZnajdzWiersz(wartosc);
+            if (oDataRow != null)
+                m_dtElementy.Rows.Remove(oDataRow);
+        }
+
         public void ZapiszDoBazy(LanraTro.Classes.SQL oSql)
         {
 
@@ -303,19 +395,22 @@
                 {
                     // Value 0 marks an element not yet in the database: the first cell returned by
                     // the insert procedure becomes its value, so a second save updates it instead
-                    // of inserting again.
+                    // of inserting again. After each statement the loaded or assigned table gets
+                    // the element's row, appended on insert and rewritten on update.
                     if (cSlownikElement.Wartosc == 0)
                     {
                         // insert -> trza odczytać retrun valuye
                         string strQuery = String.Format(" [dbo].[OM_InsertDictElem] '{0}' , '{1}' , '{2}' ", ZabezpieczTekst(NazwaSlownika), ZabezpieczTekst(cSlownikElement.NAZWA), ZabezpieczTekst(cSlownikElement.WARTOSC_2));
                         DataSet dsReturned = oSql.SQLOper.ProvideDataSet(strQuery);
                         cSlownikElement.Wartosc = Convert.ToInt32(dsReturned.Tables[0].Rows[0][0]);
+                        ZapiszWiersz(cSlownikElement);
                     }
                     else
                     {
                         // update -> execute only
                         string strQuery = String.Format(" [dbo].[OM_UpdateDictElem] '{3}' , '{0}' , '{1}' , '{2}' ", ZabezpieczTekst(NazwaSlownika), ZabezpieczTekst(cSlownikElement.NAZWA), ZabezpieczTekst(cSlownikElement.WARTOSC_2), cSlownikElement.Wartosc);
                         oSql.SQLOper.ExecuteQuery(strQuery);
+                        ZapiszWiersz(cSlownikElement);
                     }
                 }
                 
@@ -325,14 +420,26 @@
 
         /// <summary>
         /// Runs the delete procedure once per listed element, keyed by its numeric value and this
-        /// dictionary's name; the element lists held here are left unchanged.
+        /// dictionary's name. After each delete the element, and any edit-list entry with the same
+        /// non-zero value, leaves the edit list and its row leaves the loaded or assigned table;
+        /// the element list is left unchanged. ListaDoEdycji itself may be passed.
         /// </summary>
         public void Usun(LanraTro.Classes.SQL oSql, List<CSlownikElement> list)
         {
-            foreach (CSlownikElement cSlownikElement in list)
+            // The caller may pass ListaDoEdycji itself, so the loop runs over a copy.
+            List<CSlownikElement> doUsuniecia = new List<CSlownikElement>(list);
+            foreach (CSlownikElement cSlownikElement in doUsuniecia)
             {
                 string strQuery = String.Format(" [dbo].[OM_DeleteDictElem] '{1}' , '{0}' ", cSlownikElement.Wartosc, ZabezpieczTekst(NazwaSlownika));
                 oSql.SQLOper.ExecuteQuery(strQuery);
+
+                if (m_lListaElementów != null)
+                {
+                    CSlownikElement usuwany = cSlownikElement;
+                    m_lListaElementów.RemoveAll(e => e == usuwany ||
+                        (usuwany.Wartosc != 0 && e.Wartosc == usuwany.Wartosc));
+                }
+                UsunWiersz(cSlownikElement.Wartosc);
             }
         }
 
